A car's life, speed, attack, armor and gear can all be tuned per car, but its nitro cannot. Every car gets the same boost length and the same effect length from the shared document values, so a nitro upgrade or a stronger opponent has no way to differ. Let the owner read and set both lengths for each car. A new length should count from the next time nitro starts, leave a running nitro alone, and survive a reset. Cars whose lengths nobody sets must behave exactly as they do today.

The header describes this class as the holder of a car's adjustable limits plus a two-phase nitro timer, and the two halves do not meet. The limits named there are life, speed, attack, armor and gear. The nitro lengths go in once, when the constructor builds the N2O object from DocumentData.Weapon_N2O_Duration and DocumentData.Weapon_N2O_EffectDuration. After that, the class has no member through which an owner can give one car a longer or shorter nitro.

That gap matters because the other limits really are varied per car. GameCarFightData computes maxSpeed from a speed level, with a different base for AI cars, and assigns maxLife, maxAttack and armor as well. Nitro is the odd one out: the only way to change it is to change the shared document values, which moves every car at once.

The natural shape is a pair of float properties next to armor, one for the boost phase that isN2O reports and one for the effect phase that isInNo2Duration reports. They read and write like the neighbouring limits, so an owner can set them in the same stretch of code. The defaults stay where they are, in the constructor arguments, so a car that nobody configures keeps 0.1 s and 3 s, the figures the constructor comment gives.

The real question is what happens when a length changes while nitro is running. The simplest version writes straight into mTime and mEffectDuration. I don't want that, because the effect check sits inside the mTimer >= mTime branch. Suppose the boost has already finished at 0.1 s and someone raises the boost length to 4 s at the one-second mark. The finished flag stays true, yet the effect check is no longer reached until 4 s, so a 3 s effect silently stretches by a second. A change to one phase would leak into the other.

So I keep a second pair, mNextTime and mNextEffectDuration, which the setters write and which begin copies into the working pair before it zeroes the timer. A run then has fixed lengths from start to finish, and the rule is easy to state: a new length counts from the next start. The alternative of building a new N2O object whenever a length is set is worse, since it would throw away the running timer and put mDuration back to its initial true.

That initial true deserves care. The comment on mDuration says that before any begin the timer still counts up from zero and clears the flag at the effect time. With the latch, that first stretch keeps using the value given to the constructor even if an owner sets another length straight away. I leave it that way on purpose: GameCarFightData asks another car's isInNo2Duration during a fight, and making the opening stretch follow a nitro upgrade would be a side effect nobody wants. The comment has to say which effect time it means, so I make that explicit.

Take a car with a boost of 0.5 s and an effect of 5 s wanted, and frames of 0.25 s, assuming that update simply adds deltaTime to mTimer, as it probably does. Today those lengths cannot be expressed, so after beginN2O the first frame brings the timer to 0.25, which is past 0.1, and isN2O turns false; the effect ends at 3 s. With both lengths set beforehand, begin loads 0.5 and 5, the first frame leaves isN2O true, the second reaches 0.5 and clears it, and the effect phase ends when the timer reaches 5.

For a change in mid-run, take a default car one second into its nitro and set the effect length to 5. The property reads back 5 at once, but mEffectDuration is still 3, so this run ends at 3 s and the next one lasts 5 s. Calling beginN2O again during the run restarts it, because begin already zeroes the timer and raises both flags; the restarted run picks up the new lengths. Reading back the value set last, and not the one in use, matches how armor's setter and the other limits feel to a caller, and I spell out the difference in the comment.

Two independent lengths can also be set in the wrong order. With a boost of 2 s and an effect of 1 s, the first check that passes is mTimer >= mTime at 2 s, and the effect check passes on the same tick, so both phases end together. That is the rule the existing comment already describes, and I keep it instead of rejecting or swapping values. Callers can now bring this about themselves, so the comment there and the property's own comment should say so.

I do not clamp zero or negative values either. A boost length of 0 simply means that isN2O holds from begin until the next update, because any timer at or above zero passes the comparison. The armor setter takes whatever it is given, and a different policy for nitro alone would be surprising.

Reset stays a call to mN2O.end() and does not touch the lengths. They are limits of the car, and GameCarFightData calls reset on an object it has already configured, so wiping an upgrade there would be a trap. The constructor arguments, the method names and both query methods stay as they are, so existing callers compile and see the same timing. Whoever calls beginN2O still has to be checked for one thing: the lengths must be assigned before that call if they are meant for that nitro.

A test should pin down the defaults first: without any assignment, isN2O clears at 0.1 s and the effect at 3 s. Then it should cover lengths set before a start, a length set during a run that affects only the following run, lengths that survive reset, an effect shorter than the boost ending on the boost's tick, and a fresh car whose opening stretch keeps the constructor's effect time despite an assignment.

@@ -1,7 +1,8 @@
 /*
- * Holds a car's adjustable limits (life, speed, attack, armor, gear) and a two-phase nitro timer.
- * The owner must call update every frame, because the timer only advances there. beginN2O starts
- * both phases, reset ends them, and the two query methods report each phase.
+ * Holds a car's adjustable limits (life, speed, attack, armor, gear, nitro lengths) and a
+ * two-phase nitro timer. The owner must call update every frame, because the timer only advances
+ * there. beginN2O starts both phases with the lengths set last, reset ends them but keeps the
+ * lengths, and the two query methods report each phase.
  */
 using UnityEngine;
 
@@ -25,10 +26,14 @@
 
     public CarBasicProperties()
     {
-        // The boost flag clears 0.1 s after begin. The duration flag clears at 3 s.
+        // By default the boost flag clears 0.1 s after begin and the duration flag at 3 s.
+        // n2oDuration and n2oEffectDuration change these lengths for this car only.
         mN2O = new N2O(DocumentData.Weapon_N2O_Duration, DocumentData.Weapon_N2O_EffectDuration);
     }
 
+    /// <summary>
+    /// Ends both nitro phases. The nitro lengths stay as set, like the other limits.
+    /// </summary>
     public void reset()
     {
         mN2O.end();
@@ -67,6 +72,30 @@
         set { mArmor = value; }
     }
 
+    /// <summary>
+    /// Length in seconds of the boost phase, the one isN2O reports. A new value applies from the
+    /// next beginN2O on, so a boost that is already running keeps its length.
+    /// </summary>
+    public float n2oDuration
+    {
+        get { return mN2O.time; }
+        set { mN2O.time = value; }
+    }
+
+    /// <summary>
+    /// Length in seconds of the effect phase, the one isInNo2Duration reports, also counted from
+    /// beginN2O. A new value applies from the next beginN2O on. The effect phase never ends before
+    /// the boost phase, so a value below n2oDuration acts like n2oDuration.
+    /// </summary>
+    public float n2oEffectDuration
+    {
+        get { return mN2O.effectDuration; }
+        set { mN2O.effectDuration = value; }
+    }
+
+    /// <summary>
+    /// Starts both phases with the lengths set last. During a run it restarts that run.
+    /// </summary>
     public void beginN2O()
     {
         mN2O.begin();
@@ -97,19 +126,32 @@
     private bool mFinish = true;
     /// <summary>
     /// Starts true, so before any begin, update still counts up from zero and clears it at the
-    /// effect time.
+    /// effect time given to the constructor.
     /// </summary>
     private bool mDuration = true;
     private float mEffectDuration;
+    /// <summary>
+    /// The lengths that the next begin copies into mTime and mEffectDuration. Setting them cannot
+    /// move the end of a phase that is already running.
+    /// </summary>
+    private float mNextTime;
+    private float mNextEffectDuration;
 
     public N2O(float time, float effectDuration)
     {
         mTime = time;
         mEffectDuration = effectDuration;
-    }
-
+        mNextTime = time;
+        mNextEffectDuration = effectDuration;
+    }
+
+    /// <summary>
+    /// Starts both phases from zero. Only here do newly set lengths come into use.
+    /// </summary>
     public void begin()
     {
+        mTime = mNextTime;
+        mEffectDuration = mNextEffectDuration;
         mTimer = 0;
         mFinish = false;
         mDuration = true;
@@ -132,6 +174,25 @@
     public bool inDuration()
     {
         return mDuration;
+    }
+
+    /// <summary>
+    /// Boost length for the next begin. Reads back the value set last, which during a run can
+    /// differ from the length that run uses.
+    /// </summary>
+    public float time
+    {
+        get { return mNextTime; }
+        set { mNextTime = value; }
+    }
+
+    /// <summary>
+    /// Effect length for the next begin. Reads back the value set last, as time does.
+    /// </summary>
+    public float effectDuration
+    {
+        get { return mNextEffectDuration; }
+        set { mNextEffectDuration = value; }
     }
 
     public void update(float deltaTime)
@@ -144,8 +205,8 @@
         if (mTimer >= mTime)
         {
             mFinish = true;
-            // The effect time is checked only once the boost time has passed. If it is shorter,
-            // both phases end on the same tick.
+            // The effect time is checked only once the boost time has passed. Callers can set it
+            // shorter than the boost time, and both phases then end on the same tick.
             if (mTimer >= mEffectDuration)
             {
                 // Clamping keeps the timer at the effect time while update is skipped.
